The mall window never switches tabs. Selecting a tab by name does nothing, the parameterless methods for the hot, fashion, gem, equip and friends tabs are empty, and the trade union tab has no such method at all.

Opening a tab, either way, should show its commodity panel and hide the other five. The trade union tab needs a public CreatTradeUnion to match the rest. Accepted names are Hot, Fashion, Gem, Equip, Friends and TradeUnion; any other name changes nothing. The window should remember the last tab and show it whenever it is enabled, starting with Hot.

The window has six commodity panels as GameObject fields and a private string, m_tabBtnName, that starts as "Hot". Those are the two halves of a tab switch: something to show and something that says which one is current. Nothing joins them. SelectTabBtnInMall takes a tab name and has an empty body, so the name is dropped. CreatHot, CreatFashion, CreatGem, CreatEquip and CreatFriendsMall are empty as well, and so is the private CreatMall. Whatever panels are active when the window comes up therefore stay active whichever of these is called.

Take SelectTabBtnInMall("Gem") on a window that has just opened. Today m_tabBtnName is still "Hot" afterwards, and Commodity_gem and Commodity_hot keep whatever active state they had. What I want is m_tabBtnName equal to "Gem", Commodity_gem active, and the other five panels inactive. CreatGem() should end in exactly the same state, because a button bound to a method and code passing a name are two ways of asking for one thing.

That points to a single private method, OpenTab, behind both routes. The alternative is to let each Creat method switch its own panel on and the others off, which means six copies of the same set of calls and a seventh place to touch if another panel ever arrives. With one method, each Creat method is a single call with its tab name, and the rule that only one panel is active lives in one spot.

The names need settling, since only "Hot" exists in the code. I take the others from the endings of the Commodity_ fields: Fashion, Gem, Equip, Friends and TradeUnion, with a capital to agree with "Hot". They become private constants so that the lookup, the initial value of m_tabBtnName and the Creat methods cannot drift apart. Whatever calls SelectTabBtnInMall probably passes names of this form, but that still has to be checked against the tab buttons, because a differently spelled name will be ignored.

Ignoring is the right answer for an unknown name. SelectTabBtnInMall("gem") in lower case matches no constant, so the lookup gives null, OpenTab returns at once, and both the remembered name and the panels stay as they are. The alternative of falling back to Hot would throw the player off the tab they are on because of a spelling slip. A null string takes the same path, since a switch on a null string goes to its default branch.

The same check covers a panel that is not assigned in the inspector. PanelOfTab then returns a reference that compares equal to null, and OpenTab leaves before it hides anything. If it hid the others first, the window would end up blank. While hiding, ShowOnlyPanel also skips unassigned entries, so one missing panel does not stop the remaining tabs from working.

I considered keeping a dictionary from name to panel, or turning the six fields into one array. The array would change what the inspector serialises and lose the assignments already stored in prefabs and scenes. The dictionary would have to be filled at some moment, and SelectTabBtnInMall can be called on a window whose Awake has not run. A switch that reads the fields directly has no such moment to get wrong, and six cases remain easy to read.

Order inside the switch matters in two ways. ShowOnlyPanel turns the other panels off first and the wanted one on last, so two panels are never active together partway through, provided at most one was active before. OpenTab also stores the name before it touches any panel. Activating a GameObject runs OnEnable on its components immediately, and a component there may call back into the window. MallFriendMall and MallTradeUnion both hold a public MallUI reference, so this is a realistic path. If one of them asks for its own tab at that point, m_tabBtnName is already right, the other panels are already off, and SetActive(true) on an object that is already active does nothing further, so the call does not loop.

For the remembered tab, OnEnable is the place to apply it, not Start. As the comment there says, Start runs only once, while OnEnable runs on each activation. OnEnable calls CreatMall, which opens m_tabBtnName. On the very first activation that gives Hot, since that is still the initial value. If the player moves to Equip, closes the window and opens it again, it comes back on Equip.

This also makes it useful to select a tab while the window is disabled. SelectTabBtnInMall("Friends") before the window has ever been enabled stores the name and sets the panels' own active flags, which Unity permits under an inactive parent. When the window is then enabled, OnEnable opens Friends, not Hot. Today that request is lost, because the method body is empty.

The trade union tab is the odd one out. The header says one public Creat method is declared for each tab, yet the comment above CreatHot names only five of them, and Commodity_TradeUnion has no counterpart. CreatTradeUnion closes that gap and makes the header true. It goes right after CreatFriendsMall, does what its neighbours do, and being additive it cannot break an existing binding. No present signature changes, so the two components that hold a reference to the window compile as before.

A few comments have to move with the behaviour. The header should say that the Creat methods open their tabs, and its remark that private helpers take an index named i does not hold for all of them, so it becomes a statement about some. The comment on m_tabBtnName should say what the value now means, and the one above CreatHot has to include the sixth method and explain how CreatMall differs. SelectTabBtnInMall needs its accepted names written down, since a caller has no other way to learn them.

I am keeping this to choosing the panel. Filling a panel with commodities from server data is a separate job, and mixing it in would make it hard to tell a wrong tab from an empty list. The visible consequence to watch for is that enabling the window now decides which panel is active, so a scene that happens to be saved with some other panel switched on will open on Hot instead.

A test can build a MallUI with six plain GameObjects in the panel fields and look at activeSelf. It should pin down that each name and its matching Creat method leave exactly one panel active, that "gem" and null change nothing, that an unassigned panel leaves the previous tab in place, and that disabling and re-enabling the window returns to the last tab. One more case should select a tab before the first enable and check that Hot does not win.

@@ -1,8 +1,9 @@
 /*
  * Declares the main mall window. It holds GameObjects for each commodity tab, parent transforms
  * and a commodity prefab, currency labels, and state for the current tab name, the chosen mall
- * entry and per-tab order counters. One public Creat method is declared for each tab. Private
- * helpers take an index parameter named i.
+ * entry and per-tab order counters. One public Creat method is declared for each tab and opens
+ * that tab, so that a single commodity panel is shown at a time. Some private helpers take an
+ * index parameter named i.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -15,6 +16,20 @@
     public UILabel TradeUnion_BtLab;
     public UILabel TradeUnion_BtLab1;
 
+    /// <summary>
+    /// Tab names as SelectTabBtnInMall takes them. Each one is the ending of the Commodity_ field
+    /// that holds the panel of the tab, written with a capital.
+    /// </summary>
+    private const string TabHot = "Hot";
+    private const string TabFashion = "Fashion";
+    private const string TabGem = "Gem";
+    private const string TabEquip = "Equip";
+    private const string TabFriends = "Friends";
+    private const string TabTradeUnion = "TradeUnion";
+
+    /// <summary>
+    /// The commodity panels, one for each tab. Opening a tab leaves only its own panel active.
+    /// </summary>
     public GameObject Commodity_fashion;
     public GameObject Commodity_gem;
     public GameObject Commodity_hot;
@@ -57,9 +72,10 @@
     private StructMall DeleMallId;
     private bool hasPromotionActivity;
     /// <summary>
-    /// Starts as "Hot", unlike the other state fields, which start at their type defaults.
-    /// </summary>
-    private string m_tabBtnName = "Hot";
+    /// The tab opened last, which is shown again whenever the window is enabled. Starts as "Hot",
+    /// unlike the other state fields, which start at their type defaults.
+    /// </summary>
+    private string m_tabBtnName = TabHot;
 
     /// <summary>
     /// A field, not a local, so its value persists between calls; any method with a parameter named
@@ -82,10 +98,11 @@
 
     /// <summary>
     /// Unity runs OnEnable before Start on the first activation, then runs OnEnable again on each
-    /// later activation, while Start runs only once.
+    /// later activation, while Start runs only once. The remembered tab is therefore opened here.
     /// </summary>
     void OnEnable()
     {
+        CreatMall();
     }
 
     void Start()
@@ -104,8 +121,83 @@
     {
     }
 
+    /// <summary>
+    /// Opens the tab with the given name: Hot, Fashion, Gem, Equip, Friends or TradeUnion. Any
+    /// other name changes nothing. When the window is disabled, the tab is the one it shows the
+    /// next time it is enabled.
+    /// </summary>
     public void SelectTabBtnInMall(string tabBtnName)
     {
+        OpenTab(tabBtnName);
+    }
+
+    /// <summary>
+    /// Remembers the tab and shows its panel. Does nothing when the name belongs to no tab or when
+    /// the tab has no panel assigned, so the window is never left blank.
+    /// </summary>
+    private void OpenTab(string tabName)
+    {
+        GameObject panel = PanelOfTab(tabName);
+        if (panel == null)
+        {
+            return;
+        }
+
+        // Stored before any panel is switched: activating a panel runs OnEnable on its components,
+        // and those may call back into this window.
+        m_tabBtnName = tabName;
+        ShowOnlyPanel(panel);
+    }
+
+    /// <summary>
+    /// Returns the panel of the given tab, or null when the name belongs to no tab.
+    /// </summary>
+    private GameObject PanelOfTab(string tabName)
+    {
+        switch (tabName)
+        {
+            case TabHot:
+                return Commodity_hot;
+            case TabFashion:
+                return Commodity_fashion;
+            case TabGem:
+                return Commodity_gem;
+            case TabEquip:
+                return Commodity_equip;
+            case TabFriends:
+                return Commodity_friends;
+            case TabTradeUnion:
+                return Commodity_TradeUnion;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the other panels off first and the wanted one on last. Panels that are not
+    /// assigned are skipped.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject shown)
+    {
+        GameObject[] panels =
+        {
+            Commodity_hot,
+            Commodity_fashion,
+            Commodity_gem,
+            Commodity_equip,
+            Commodity_friends,
+            Commodity_TradeUnion
+        };
+
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel != shown)
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        shown.SetActive(true);
     }
 
     void commod(GameObject BtnGouMai)
@@ -156,32 +248,47 @@
     {
     }
 
+    /// <summary>
+    /// Opens the remembered tab, which is Hot until another one has been opened.
+    /// </summary>
     private void CreatMall()
     {
-    }
-
-    /// <summary>
-    /// CreatHot, CreatFashion, CreatGem, CreatEquip and CreatFriendsMall are all public and
-    /// parameterless; CreatMall is private.
+        OpenTab(m_tabBtnName);
+    }
+
+    /// <summary>
+    /// CreatHot, CreatFashion, CreatGem, CreatEquip, CreatFriendsMall and CreatTradeUnion are all
+    /// public and parameterless, and each opens its own tab; CreatMall is private and opens the
+    /// remembered one.
     /// </summary>
     public void CreatHot()
     {
+        OpenTab(TabHot);
     }
 
     public void CreatFashion()
     {
+        OpenTab(TabFashion);
     }
 
     public void CreatGem()
     {
+        OpenTab(TabGem);
     }
 
     public void CreatEquip()
     {
+        OpenTab(TabEquip);
     }
 
     public void CreatFriendsMall()
     {
+        OpenTab(TabFriends);
+    }
+
+    public void CreatTradeUnion()
+    {
+        OpenTab(TabTradeUnion);
     }
 
     /// <summary>
